A summon card can only ever bring in one combatant, because the effect reserves a single slot when the card is played and spawns one copy into it. Designers who want a card that calls in a pack have no way to say so. Let a card's config give the number of combatants to summon, under the key summonCount. When the faction has fewer free slots than asked for, the card should summon as many as fit. Cards that do not set a number must keep summoning exactly one, and turn order must take in every new arrival.

The effect works in two steps. When the card is played, OnCardUsed asks Game.Instance.GetFreeSlot for one slot of the owner's faction, keeps it in ReservedSlot and writes the owner into its CombatantCastingInto. Later OnApply creates one copy of Combatant in that slot, registers it and recalculates turn order. The number one is built into the shape of the class: a single slot field, a single assignment, a single spawn. Nothing a designer sets can change it.

The quickest workaround would be to put several of these effects on one card. That means repeating the same combatant and visual setup for each copy, and each effect then recalculates turn order on its own. It also leaves no place to say that this card summons three. A number on the effect itself says what the designer means, so I add a SummonCount field with a JsonProperty of summonCount next to Combatant, starting at 1.

The count has to be settled when the card is played, not when the effect lands. The first step exists to hold space until the second, and looking for extra slots in OnApply would let something else take them in between. So the single field becomes a list, ReservedSlots, and OnCardUsed fills it by asking for a free slot repeatedly until it has enough. Each slot gets CombatantCastingInto set before the next request, because that mark is probably what makes GetFreeSlot pass over it.

I do not want to lean entirely on that guess, so the loop also stops if it is handed a slot it already holds. Without that check, a GetFreeSlot that ignores the mark would put the same slot in the list twice and two combatants would be spawned on top of each other. With it, the worst outcome is fewer summons than asked for. Whether GetFreeSlot really honours the mark still has to be checked, since the feature only delivers more than one combatant if it does, or if it happens to return different slots.

Running out of room partway is an ordinary situation, not a fault. The card keeps what it has reserved and summons that many. The branch that builds the err string is still taken only when no slot at all was found, which is the condition it has today. A count of zero or below makes no sense for a summon card and would end up in that branch with a misleading complaint about slots, so I raise it to 1 with Mathf.Max.

Take a card with summonCount 3 whose faction has two free slots, A and B. At present the key means nothing to this class: A is reserved, B is left alone, and one combatant appears in A. With the new lines the loop reserves A, then B, then gets nothing back and stops with two slots, so OnApply creates one combatant in each. A card without the key, in the same situation, has SummonCount 1, so the loop ends after A and the result is the single summon it gives now.

The list must be emptied at the start of OnCardUsed. Today the assignment overwrites the old slot, even with null when nothing is free, so a failed reservation leaves OnApply with nothing to do. An uncleared list would keep slots from an earlier play and spawn into them again. OnApply also skips any slot that no longer exists by then, which preserves the check that if(ReservedSlot) makes today.

In OnApply the loop takes the place of that check, so the spawning lines keep their form and only the slot argument changes. Turn order moves out of the loop: each combatant is registered first, and CalculateTurnOrder then runs once, provided at least one was registered. For a single summon that is the same sequence of calls as now. For three it avoids two intermediate orders that would be out of date immediately. The new combatant's Performer is still read before the later test on combatant itself, and I leave that order as it is.

Elsewhere the program collects SummonCombatant components from a card with GetComponentsInChildren, in both the dungeon and the game class. The type and its public Combatant field stay, so those lookups keep working. They probably gather prefabs to load, in which case the count does not matter to them, but anything there that assumes one combatant per component should be checked.

A test should pin down four cases: no count given with several free slots yields one reservation and one spawn; a count of 3 with three free slots yields three different slots, three registrations and one turn order calculation; a count of 3 with two free slots yields two; and a play with no free slot after a successful one leaves OnApply creating nothing. A stub GetFreeSlot that always returns the same slot is also worth having, to show that the loop ends with one reservation.

@@ -1,9 +1,10 @@
 /*
- * Summons a copy of the configured Combatant into a free slot of the caster's faction, in two
- * steps. OnCardUsed reserves the slot when the card is played, and OnApply later spawns the
- * combatant there. ReservedSlot carries the reservation between the two calls, so OnApply does
- * nothing if no slot was found.
+ * Summons SummonCount copies of the configured Combatant into free slots of the caster's faction,
+ * in two steps. OnCardUsed reserves the slots when the card is played, and OnApply later spawns
+ * one combatant in each. ReservedSlots carries the reservations between the two calls, so OnApply
+ * does nothing if no slot was found, and summons fewer copies if only some slots were free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,7 +19,12 @@
     public Combatant Combatant;
 
     public GameObject Effect;
-    private CombatantSlot ReservedSlot;
+
+    // How many copies to summon. Values below 1 count as 1.
+    [JsonProperty("summonCount")]
+    public int SummonCount = 1;
+
+    private readonly List<CombatantSlot> ReservedSlots = new List<CombatantSlot>();
     
     #region CardEffectBase
 
@@ -39,13 +45,22 @@
 
     public override void OnCardUsed()
     {
-        ReservedSlot = Game.Instance.GetFreeSlot(Owner.Faction);
-        if(ReservedSlot)
+        ReservedSlots.Clear();
+        int wanted = Mathf.Max(1, SummonCount);
+        while(ReservedSlots.Count < wanted)
         {
+            // Stops early when the faction has no further slot to offer.
+            CombatantSlot slot = Game.Instance.GetFreeSlot(Owner.Faction);
+            if(!slot || ReservedSlots.Contains(slot))
+            {
+                break;
+            }
             // Records the caster on the slot, marking it as reserved for this summon.
-            ReservedSlot.CombatantCastingInto = Owner;
+            slot.CombatantCastingInto = Owner;
+            ReservedSlots.Add(slot);
         }
-        else
+
+        if(ReservedSlots.Count == 0)
         {
             string err = string.Empty;
             if(Card)
@@ -62,8 +77,15 @@
 
     public override void OnApply(GameObject target)
     {
-        if(ReservedSlot)
+        bool registered = false;
+        foreach(CombatantSlot slot in ReservedSlots)
         {
+            // The slot may have been destroyed since the card was played.
+            if(!slot)
+            {
+                continue;
+            }
+
             // The summon's level and reward level come from the owner's NPCLevel, so an owner
             // without one summons nothing.
             NPCLevel npcLevel = Owner.GetComponent<NPCLevel>();
@@ -73,7 +95,7 @@
                                                                          npcLevel.Level,
                                                                          npcLevel.RewardLevel,
                                                                          null,
-																		 ReservedSlot);
+																		 slot);
                 if (combatant.Performer && Game.Instance.SummonEffect)
                 {
                     GameObject effect = GameObject.Instantiate(Game.Instance.SummonEffect) as GameObject;
@@ -81,12 +103,17 @@
                 }
                 if (combatant)
                 {
-                    // The new combatant is registered before turn order is recalculated, so the
-                    // recalculation includes it.
                     Game.Instance.GameManager.RegisterCombatant(combatant);
-                    Game.Instance.GameManager.CalculateTurnOrder();
+                    registered = true;
                 }
             }
+        }
+
+        if(registered)
+        {
+            // Every new combatant is registered before turn order is recalculated, so the
+            // recalculation includes them all.
+            Game.Instance.GameManager.CalculateTurnOrder();
         }
 
     }
